The alerting settings service lets clients save, enable, disable and remove action alerts, but nothing else in the host process learns that this has happened. A component that works from the alert settings has to read them again on a timer, or it keeps acting on an alert that a user has just switched off.

Let code in the same process subscribe to alert changes made through this service, and learn which alert was affected and how. Announce only changes that the store accepted. A misbehaving subscriber must not make the client's call fail, and existing results stay as they are.

The service is a thin layer over the store. A save picks between `AddActionAlert` and `UpdateActionAlert`, a state change sets `Enabled` on the alert and writes it back, and a removal passes the id on. In each case the store's bool goes back to the client and the matter ends there. The one place that knows an alert has just changed tells nobody but the remote caller.

That is a real gap for alerting. The component that evaluates alerts probably keeps some of these settings in memory, and I would have to check how it does so. Whatever it does, this class gives it no signal, so it can only poll or go stale. Switching off a noisy alert is where the delay hurts most, because the user expects it to go quiet at once.

The natural form in C# is an event, and the question is whether it belongs to the instance or the type. The host registers this service with `new ServiceHost(typeof(AlertingSettingsService))`, so it hands over a type and WCF creates the instances. No other component holds an object to subscribe on, and an instance event would never be heard. The event therefore has to be static. The cost is that a subscriber stays referenced until it unsubscribes, so the doc comment on the event says so.

I considered widening the service contract with a callback for remote clients. That changes what clients are compiled against and what travels over the wire, which is far more than this need justifies. An in-process event leaves the service operations as they are. I also considered having the store raise the notification, which would catch writes that bypass the service. But the store sits behind the imported `IActionAlertsSettings`, and every implementation would have to follow. The event's comment limits its promise to changes made through this service.

Subscribers need two facts: which alert, and what happened to it. I give them an `Id` and an `ActionAlertChange` value, one of `Added`, `Updated`, `Enabled`, `Disabled` and `Removed`. Splitting the state change into two values means a listener that only wants to silence an alert can act on the event without reading the alert again. I do not pass the settings object itself, because handlers could then alter an instance that the service or the store may still be using.

Take a save of an alert with Id 5 that the store accepts. Under the present lines `newAction` is false, `UpdateActionAlert` is called, its true is returned, and nothing more happens. Under the new lines the same store call is made and the same true is returned, but before the return each subscriber receives Id 5 with `Updated`. If the store answers false, the client gets false as it does now and no subscriber is called.

A save with Id -1 goes to `AddActionAlert` in both versions, and the new lines announce `Added`. Here the id needs care. I read `actionAlert.Id` after the store call, so if the store writes the assigned id back into the object, subscribers see the real one. If it does not, they see -1. I have to check which of the two it does, so the comment on `Id` tells listeners to read the list again when they get -1. Since `newAction` is computed before the call, an id written back by the store cannot turn an `Added` into an `Updated`.

For a state change, consider id 7 with the flag false. The present code sets `Enabled` to false, calls `UpdateActionAlert(alert)` and keeps its answer in `result`. The new lines then test `result` and announce `Disabled` for id 7. The announcement stays inside the block that performs the write, so a call that never reaches the write announces nothing. `return result;` is untouched.

Setting a state that the alert already has is still written to the store, so it is still announced. I could compare the old value and stay quiet, but the event would then follow a different rule for state changes than for saves, which announce every accepted write. A repeated `Disabled` is harmless to a sensible listener. In the same spirit, a full save that happens to flip `Enabled` is reported as `Updated`, because the save path does not know the earlier state and an extra read just to find out is not worth it. The comment on `Updated` spells this out.

The riskiest part is a handler that throws. These announcements are raised inside the existing try blocks, so an escaping exception would be logged as a failed save and rethrown to the client although the store had already accepted the change. A client might then retry an add and create a second alert. So `OnActionAlertChanged` catches around each handler, traces a warning in the style the class uses elsewhere, and carries on.

Invoking the delegate as a whole would stop at the first handler that throws, and the remaining ones would miss the change. I walk `GetInvocationList()` instead, so each subscriber is isolated from the others. The delegate is copied to a local first, because service calls can arrive on several threads and the last subscriber may leave between the null test and the use. With no subscribers the method returns immediately, and the calls behave as they do today.

Handlers run synchronously on the thread that serves the request, before the reply goes out. Queuing them on the thread pool would protect the client from a slow handler, but two quick changes to the same alert could then arrive in the wrong order, and `Enabled` after `Disabled` means the opposite of the reverse. For a single caller, synchronous delivery keeps its changes in order. Two clients changing the same alert at once can still be announced in either order, so a listener that needs certainty should read the alert again. The event comment asks handlers to be quick and warns of the threading.

Tests should use a fake store with a settable answer and pin down the pairing of operation and announcement: Id -1 gives `Added`, Id 5 gives `Updated`, the two flag values give `Enabled` and `Disabled`, and a removal gives `Removed` with the id that was passed. Each needs a counterpart where the store returns false and nothing is announced. Another should subscribe a throwing handler ahead of a recording one, and check that the call still returns true and the second handler still runs. Because the event is static, every test has to unsubscribe afterwards or it will leak into the next.

The opening comment of the file also has to change. It says that any failure is logged and then rethrown, which remains true of the store operations but not of a subscriber that throws. I add the announcement and that exception to it, so a reader does not take the swallowed exception for an oversight.

@@ -3,7 +3,9 @@
  * the imported ActionAlertsSettings inside an activity trace scope, and logs any failure as a
  * warning before rethrowing it. Saving chooses add or update from the alert's Id. Changing the
  * enabled state reads the alert through this class's own GetActionAlert and then writes it back
- * with an update.
+ * with an update. A save, state change or removal that the store accepts is then announced inside
+ * the process through the static ActionAlertChanged event; a subscriber that throws is logged as
+ * a warning too, but it is not allowed to fail the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,49 @@
 
 namespace BeldaTia.Core
 {
+    /// <summary>
+    /// The ways in which an action alert can change through AlertingSettingsService.
+    /// </summary>
+    public enum ActionAlertChange
+    {
+        /// <summary>A new alert was stored.</summary>
+        Added,
+
+        /// <summary>
+        /// An existing alert was saved as a whole; its enabled state may have changed as well.
+        /// </summary>
+        Updated,
+
+        /// <summary>The alert was written back with its state set to enabled.</summary>
+        Enabled,
+
+        /// <summary>The alert was written back with its state set to disabled.</summary>
+        Disabled,
+
+        /// <summary>The alert was deleted.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Tells which action alert has changed, and how.
+    /// </summary>
+    public class ActionAlertChangedEventArgs : EventArgs
+    {
+        public ActionAlertChangedEventArgs(int id, ActionAlertChange change)
+        {
+            Id = id;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The Id of the alert. For an added alert it is the Id that the saved object carries after
+        /// the store call; if that is still -1, read the alerts list to find the new alert.
+        /// </summary>
+        public int Id { get; private set; }
+
+        public ActionAlertChange Change { get; private set; }
+    }
+
     [ErrorBehavior(typeof(ErrorHandler))]
     public class AlertingSettingsService : IAlertingSettingsService
     {
@@ -23,6 +68,14 @@
         public IActionAlertsSettings ActionAlertsSettings { get; set; }
 
         /// <summary>
+        /// Raised after the store has accepted a change made through this service. The event is
+        /// static because the service host creates the instances, so subscribers have none to
+        /// attach to; they stay referenced until they unsubscribe. Handlers run on the thread of
+        /// the service call, before it returns, so they should be quick and thread safe.
+        /// </summary>
+        public static event EventHandler<ActionAlertChangedEventArgs> ActionAlertChanged;
+
+        /// <summary>
         /// Composition through the shared catalog sets ActionAlertsSettings; a failure is logged
         /// and rethrown, so no instance without it is created.
         /// </summary>
@@ -36,6 +89,33 @@
             {
                 Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to initialize AlertingSettingsService {0}", e);
                 throw;
+            }
+        }
+
+        private void OnActionAlertChanged(int id, ActionAlertChange change)
+        {
+            // The local copy keeps the null test valid if the last subscriber leaves meanwhile.
+            EventHandler<ActionAlertChangedEventArgs> handlers = ActionAlertChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ActionAlertChangedEventArgs args = new ActionAlertChangedEventArgs(id, change);
+
+            // Handlers are called one by one, so that one that throws neither keeps the others
+            // from hearing of the change nor reports a stored change to the client as failed.
+            foreach (EventHandler<ActionAlertChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to announce an alert change {0}", e);
+                }
             }
         }
 
@@ -108,9 +188,18 @@
                     // UpdateActionAlert; the store's bool result is returned as is.
                     bool newAction = (actionAlert.Id == -1);
 
-                    return newAction ?
-                           ActionAlertsSettings.AddActionAlert(actionAlert) :
-                           ActionAlertsSettings.UpdateActionAlert(actionAlert);
+                    bool result = newAction ?
+                                  ActionAlertsSettings.AddActionAlert(actionAlert) :
+                                  ActionAlertsSettings.UpdateActionAlert(actionAlert);
+
+                    if (result)
+                    {
+                        // The Id is read after the store call, in case the store has assigned one.
+                        OnActionAlertChanged(actionAlert.Id,
+                            newAction ? ActionAlertChange.Added : ActionAlertChange.Updated);
+                    }
+
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -146,6 +235,12 @@
                         alert.Enabled = flag;
 
                         result = ActionAlertsSettings.UpdateActionAlert(alert);
+
+                        if (result)
+                        {
+                            OnActionAlertChanged(id,
+                                flag ? ActionAlertChange.Enabled : ActionAlertChange.Disabled);
+                        }
                     }
 
                     return result;
@@ -172,7 +267,14 @@
 
                 try
                 {
-                    return ActionAlertsSettings.RemoveActionAlert(id);
+                    bool result = ActionAlertsSettings.RemoveActionAlert(id);
+
+                    if (result)
+                    {
+                        OnActionAlertChanged(id, ActionAlertChange.Removed);
+                    }
+
+                    return result;
                 }
                 catch (Exception e)
                 {
